A list property shows nothing but its size: a list holding 1, "two" and a null appears as "Item count=3", so the user has to open the editing dialog to learn what is in it. Show the first few items after the count in the display text. The text must stay short and on one line whatever the list holds: long lists, long or multi-line strings, nulls and nested lists. Text and numbers must be distinguishable. An empty list keeps the display text it has today, and plain string conversion of the property must not change.

The display text of a list property is whatever ToString gives, because ToDispString does nothing except return ToString(). The comment inside ToString describes that text as a count, with "Item count=2" as its example. Two lists of equal size but entirely different contents therefore look identical wherever the display text appears, and the only way to tell them apart is to open the dialog.

The count is still useful, so I want to keep it as the first part of the text and let the contents follow. For a list of 1, "two" and null, the present text is "Item count=3". The new text is Item count=3 [1; "two"; null]. Anyone used to the old display still finds the same words in the same place, with a bracketed preview behind them.

The preview belongs in ToDispString and not in ToString. ToString is reached by concatenation, debugging and any code that treats the property as a plain object, and some of that code probably compares or keeps the result. ToDispString is by its name the text meant for people. Today the two are the same, and this need is a good reason to let them differ. I note the split in the summary above ToString so that nobody merges them again by accident.

The preview needs a limit on the number of items, because a list may hold thousands and a property row has little room. Five items are enough to recognise a list. With seven integers from 1 to 7, the present text is "Item count=7" and the new one is "Item count=7 [1; 2; 3; 4; 5; ...]". The trailing dots say that more follows, and the count in front says how many there are in all. A list of exactly five shows all five and no dots, since the dots depend on the count being greater than the number shown.

Each item needs a limit too, otherwise one long string defeats the first limit. I cut an item's text at twenty characters and put three dots after it. A quoted string can then take at most twenty-five characters, and the whole bracketed part at most 141, counting the leading space, the separators and the final dots. That bound holds whatever the list contains, so there is no need for a third limit on the total.

Strings get quotation marks. Without them the number 1 and the text "1" would look the same, and so would a null and the word null. A list with no declared item type can easily hold both, and that is precisely the sort of mistake a preview should expose. I do not escape quotation marks inside the string, because this text is only read by people and never parsed back.

The separator is a semicolon and a space, not a comma. Numbers are turned into text by their own ToString, which follows the current culture, and in many cultures the decimal sign is a comma. A list of 1.5 and 2.5 would then read "1,5, 2,5", which is hard to take apart. With semicolons it reads "1,5; 2,5".

Line breaks and tabs inside a string would break a single-line display, so every control character becomes a space. A carriage return followed by a line feed gives two spaces, which is harmless. I do the replacement after the cut point is known, so a very large string costs only twenty characters of work. The cut also steps back by one when it would fall between the two halves of a surrogate pair, because half a pair is drawn as a broken glyph.

Nested collections show only their own count, for example (count=3). Descending into them would be tempting, but an ArrayList can contain itself, and a recursive preview would then never end unless it tracked depth. The count avoids that question entirely and keeps the text short. Testing for ICollection and not just IList means that a Hashtable is treated the same way, instead of appearing as a bare type name.

Other objects use their own ToString. Many classes do not override it and return the full type name, which with its namespace would probably be cut before the interesting part. When the text equals the full name, I use the short type name. The same fallback covers an empty or null text. DBNull is the practical case: its ToString is empty, so it would leave a gap between two separators, whereas now it appears as DBNull and stays distinct from null.

An empty list gives no preview at all, so its text is "Item count=0", just as the present ToDispString gives. Empty brackets would add nothing. The value goes through ToArrayList first, whose summary says that null or anything other than an ArrayList becomes an empty list, so the preview code always receives a real list and needs no null check of its own. It only reads that list, which matters because an ArrayList is passed back by reference.

I also considered writing the preview in the descriptor, since the header comment says that it displays the property's own text. That would leave the property's ToDispString giving a different answer from the descriptor's, and anything asking the property directly would miss the preview. Keeping it in the property means that the descriptor has nothing new to know. The array element that builds its PropArrayListDesc from its own array keeps the same constructor call. The header comment does need correcting, because it speaks only of an item-count text.

The limits become private constants, and the helpers are private and static, so the public surface stays as it is and nothing new is held per instance. StringBuilder is the only type that needs an import, System.Text. What still has to be checked is whether any caller stores or compares the display text; that is unlikely for a text of this kind, but it is the one place where the longer result could surprise someone.

A test should pin the exact text for the mixed list of 1, "two" and null, for an empty list, and for lists of five and six items, where the trailing dots begin. It should also cover strings of twenty and twenty-one characters, a string containing a line break, a DBNull, and a list that has been added to itself. For each list, ToString should give the count alone, so that the difference between the two texts is fixed on purpose.

@@ -2,19 +2,25 @@
  * Holds an ArrayList property value that can also be filled from any other IList. Unlike
  * PropActions, its serialization also passes through the base clsProperty serialization, and it
  * stores the list under "c". The descriptor edits the list in a dlgArrayList dialog and displays
- * the property's own item-count text.
+ * the property's own display text: the item count followed by a short preview of the first items.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
 using System.Data;
+using System.Text;
 
 namespace CyvoLix
 {
     [Serializable]
     public class PropArrayList : clsProperty, System.Runtime.Serialization.ISerializable, ICloneable
     {
+        // Limits of the preview in the display text: the number of items shown, and the number of
+        // characters shown of each item.
+        private const int MAX_PREVIEW_ITEMS = 5;
+        private const int MAX_PREVIEW_CHARS = 20;
+
         /// <summary>
         /// Null or anything other than an ArrayList becomes an empty list; an ArrayList is returned
         /// by reference.
@@ -30,6 +36,62 @@
                 return (ArrayList)p;
             }
             return new ArrayList();
+        }
+
+        /// <summary>
+        /// Text of one item for the preview. Strings are quoted, so that "1" and 1 look different.
+        /// A nested collection shows only its count, so a list that contains itself is safe.
+        /// </summary>
+        private static string previewItem(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            if (item is string)
+            {
+                return "\"" + shortenText((string)item) + "\"";
+            }
+            if (item is ICollection)
+            {
+                return "(count=" + ((ICollection)item).Count.ToString() + ")";
+            }
+            string s = item.ToString();
+            // An object without a text of its own returns its full type name, and DBNull returns
+            // an empty text. The short type name tells more in both cases.
+            if (string.IsNullOrEmpty(s) || s == item.GetType().FullName)
+            {
+                s = item.GetType().Name;
+            }
+            return shortenText(s);
+        }
+        /// <summary>
+        /// Cuts a text to MAX_PREVIEW_CHARS and replaces control characters, such as line breaks,
+        /// with spaces. A text that was cut ends with "...".
+        /// </summary>
+        private static string shortenText(string s)
+        {
+            int len = s.Length;
+            bool cut = (len > MAX_PREVIEW_CHARS);
+            if (cut)
+            {
+                len = MAX_PREVIEW_CHARS;
+                // Do not separate the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(s[len - 1]))
+                {
+                    len--;
+                }
+            }
+            StringBuilder sb = new StringBuilder(len + 3);
+            for (int i = 0; i < len; i++)
+            {
+                sb.Append(char.IsControl(s[i]) ? ' ' : s[i]);
+            }
+            if (cut)
+            {
+                sb.Append("...");
+            }
+            return sb.ToString();
         }
 
         public PropArrayList()
@@ -77,10 +139,41 @@
             oValue = info.GetValue("c", typeof(System.Collections.ArrayList));
         }
         #endregion
+        /// <summary>
+        /// Builds the part of the display text that follows the count, for example
+        /// " [1; "two"; null]". An empty list gives an empty text.
+        /// </summary>
+        private static string previewItems(ArrayList list)
+        {
+            if (list.Count == 0)
+            {
+                return string.Empty;
+            }
+            int cnt = Math.Min(list.Count, MAX_PREVIEW_ITEMS);
+            StringBuilder sb = new StringBuilder(" [");
+            for (int i = 0; i < cnt; i++)
+            {
+                if (i > 0)
+                {
+                    // Not a comma, which is the decimal sign in many cultures.
+                    sb.Append("; ");
+                }
+                sb.Append(previewItem(list[i]));
+            }
+            if (list.Count > cnt)
+            {
+                sb.Append("; ...");
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
         public object Clone()
         {
             return Clone2();
         }
+        /// <summary>
+        /// Gives the count only. The preview of the items belongs to ToDispString.
+        /// </summary>
         public override string ToString()
         {
             ArrayList aV = ToArrayList(oValue);
@@ -90,7 +183,8 @@
         }
         public override string ToDispString()
         {
-            return ToString();
+            // For example: Item count=3 [1; "two"; null]
+            return ToString() + previewItems(ToArrayList(oValue));
         }
     }
 
